When a dashboard request fails, the methods that return lists hand back a list with one placeholder item, which has the same shape as a successful result with one row. Nothing reliably tells the two apart, so a screen can count or show the placeholder as if it were a real service. Callers should be able to ask a returned list whether it stands for a failure, get the item that carries the error, and get the rows with the placeholder left out. Code that already reads the error from the single item must keep working unchanged.

The header comment states the awkward contract plainly: on failure, the list methods return a single placeholder item that holds only the error message and status code, and callers have to inspect it instead of treating a non-empty list as data. Both failure branches build an ordinary List of the row type, so the failure is visible only in the contents of its one element. Every caller has to remember that rule, and a forgotten check produces a phantom row rather than an error.

Inspecting the item is also weaker than it sounds. The placeholder takes its message from the response, and I have no guarantee that every failed response brings a non-empty one. If the message is blank, the item looks like a row with its fields unset. The status code helps, but then each caller needs its own idea of which codes mean failure, although the service has already settled that question when it chooses the failure branch. I want that decision to travel with the list.

The least disruptive way is to mark the list itself. A small internal class, FailedDashboardList, derives from List and adds nothing but an empty marker interface. The two failure branches create it instead of a plain List, with the same collection initializer and therefore the same single element. The success branches still return whatever JsonConvert produces for the declared IEnumerable, which is never the marked class, so a server row that happens to carry an error text cannot be mistaken for a failed request.

On top of the mark I add three extension methods. HasFailed answers the yes or no question. FailureItem returns the placeholder, or null when the list is real data, so a screen can show the message without first working out whether the first row is genuine. ItemsOrEmpty returns an empty sequence for a failure and the same list otherwise, which is what a bound view or a count wants. The last two use Enumerable, so System.Linq has to be imported.

I considered returning an empty list on failure, or throwing. Either would be cleaner in isolation, but both would take the error away from code that reads it from the item today. A wrapper result type would change the method signatures and so the interface that the class implements. The dashboard view model awaits GetConfirmedServices(FromDate, ToDate) through IDashboardService, and with my approach that call compiles as it does now and still receives one item on failure. Since the mark sits on the returned object, it is also reachable through the interface without adding a member there.

Take a confirmed services request that fails with the message "Timeout". Under the present lines the caller gets a List with a count of 1 whose item has ErrorMessage "Timeout", and a plain count reports one service. Under the new lines the list still has a count of 1 and the same item, but HasFailed gives true, FailureItem gives that item, and ItemsOrEmpty has a count of 0. For a successful response with one schedule, the count is 1 both now and afterwards; HasFailed gives false, FailureItem gives null, and ItemsOrEmpty gives back the same list.

The marker is a non-generic interface for a reason. IEnumerable is covariant, so a caller may hold the result as a sequence of some base type or of object. A test against FailedDashboardList of T would then look for the wrong closed type and quietly answer false. Testing for IFailedDashboardList does not depend on T, so the answer holds whatever element type the variable has.

Some edges remain, and I accept them. Copying the result with ToList or filtering it with Where produces a new sequence without the mark, so callers have to ask before they transform it; the comment on the extension class should say so. A null sequence, which a body of literal null would deserialize to, is not a failure by this test: HasFailed gives false and ItemsOrEmpty passes the null through, so I am not hiding that case. Callers also need the namespace of the implementation in scope to use the extensions.

The comments have to follow the behaviour. The header should describe the mark and keep its warning for callers that ignore it, and the comments on the two failure branches should say that the list is marked. A test should use a request service that returns a failed response and pin down that each list method yields exactly one item with the original error, that HasFailed is true even when the message is empty, and that ItemsOrEmpty is empty. A second should feed a successful one-row body and check that nothing is dropped. A third should hold a failed result as a sequence of object and check that it is still recognised.

@@ -1,8 +1,9 @@
 /*
  * Fetches the dashboard schedule summary, notifications and confirmed services. On failure, the
  * methods that return lists give back a single placeholder item that holds only the error message
- * and status code. Callers must therefore inspect that item instead of treating a non-empty list
- * as data.
+ * and status code. Such a list is marked as failed: HasFailed tells it apart from data, FailureItem
+ * gives the placeholder and ItemsOrEmpty leaves it out. Callers that use none of these must inspect
+ * the item themselves instead of treating a non-empty list as data.
  */
 using SYLEMEX.Mobile.Models.ApiResponses;
 using SYLEMEX.Mobile.Models.ApiResponses.Dashboard;
@@ -11,11 +12,47 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SYLEMEX.Mobile.Services.Implementation
 {
+    // Marks a list that stands for a failed request. It is not generic, so the mark is also found
+    // when the list is held as a sequence of a base type.
+    internal interface IFailedDashboardList
+    {
+    }
+
+    // The list returned when a request fails. It is an ordinary list with the one placeholder item,
+    // so code that reads the error from that item needs no change.
+    internal sealed class FailedDashboardList<T> : List<T>, IFailedDashboardList
+    {
+    }
+
+    // Questions to ask of a list returned by DashboardService. Ask them of the returned list
+    // itself: a copy or a filtered sequence no longer carries the mark.
+    public static class DashboardResultExtensions
+    {
+        // True when the request failed and the list holds only the error placeholder.
+        public static bool HasFailed<T>(this IEnumerable<T> items)
+        {
+            return items is IFailedDashboardList;
+        }
+
+        // The placeholder with the error message and status code, or null when the list is data.
+        public static T FailureItem<T>(this IEnumerable<T> items) where T : class
+        {
+            return items.HasFailed() ? items.FirstOrDefault() : null;
+        }
+
+        // The rows to show or count: none after a failure, otherwise the list as it is.
+        public static IEnumerable<T> ItemsOrEmpty<T>(this IEnumerable<T> items)
+        {
+            return items.HasFailed() ? Enumerable.Empty<T>() : items;
+        }
+    }
+
     public class DashboardService : IDashboardService
     {
         public IRequestService RequestService => DependencyService.Get<IRequestService>();
@@ -29,9 +66,9 @@
                 return JsonConvert.DeserializeObject<IEnumerable<ServiceSummaryReportItem>>(response.Data);
             }
 
-            // This is the failure placeholder: a one-element list whose item holds the error and
-            // status but no summary fields.
-            return new List<ServiceSummaryReportItem>
+            // This is the failure placeholder: a one-element list, marked as failed, whose item
+            // holds the error and status but no summary fields.
+            return new FailedDashboardList<ServiceSummaryReportItem>
             {
                 new ServiceSummaryReportItem
                 {
@@ -74,8 +111,8 @@
                 return JsonConvert.DeserializeObject<IEnumerable<ScheduleModel>>(response.Data);
             }
 
-            // This is the same one-item error placeholder used by GetScheduleSummaries.
-            return new List<ScheduleModel>
+            // This is the same marked, one-item error placeholder used by GetScheduleSummaries.
+            return new FailedDashboardList<ScheduleModel>
             {
                 new ScheduleModel
                 {
